One malformed line in the item, weapon, armor, shop or build-up sheet corrupts every row after it. A missing or extra comma shifts all later cells, and the load then either dies with a bare index error or quietly produces wrong tables. For these five sheets, a bad line should affect only its own row: pad it with empty cells or cut it to width, and log a warning naming the sheet and line. Blank lines should be ignored, and Windows line endings should not leak into cells. A missing END row must still stop the load, but name the sheet. Well-formed sheets must load as before.

The five inventory sheets are all read the same way today. The text of the asset has every newline turned into a comma, spaces and tabs are deleted, and the result is split on commas into one flat list. From then on the line structure is gone, and the only thing that says where a row begins is arithmetic: the column count times Sheet_i.

That arithmetic holds only when every line above has exactly the expected number of cells. If a single line is one cell short, the next line's first cell becomes the last cell of the short row, and everything below moves left by one. The same happens in the other direction for a stray comma. These sheets are edited by hand or exported from a spreadsheet, most likely, so one missing comma is an ordinary mistake with an outsized effect.

Take a shop sheet, which has 5 columns, with the lines "1,10,3,0,0", "2,11,3,0", "3,12,3,0,0" and "END,,,,". The flat list has 19 entries. The counting loop looks at index 0 and sees "1", at 5 and sees "2", at 10 and sees "12", at 15 and sees an empty cell, and then asks for index 20 and throws. END sits at index 14, where the loop never looks. The exception says nothing about the shop sheet or its second line.

The quiet failure is worse. If five shop lines are each one cell short, the shifts add up to a whole row, END lands on a multiple of 5 again, and the loop stops happily with a row count one too low. Nothing throws, and the table is wrong from the first short line onwards. The rest of the game reads these tables by row number and fixed column, for example ArmorData at a parsed item number and column 23, so a shifted table gives a wrong item rather than an obvious error.

Line endings are a smaller version of the same weakness. Only "\n" is replaced, so a sheet saved with Windows endings keeps a "\r" on the last cell of each row. If END stands alone on its line, its cell is "END\r", which does not equal "END", and the scan runs off the end of the list even though the marker is there.

The root cause is that the row boundary is thrown away before the rows are counted, so that is what I want to fix. I read the text line by line, split each line on its own, and write its cells into a slot of exactly the expected width. A line can then be wrong only for itself. A short line is padded with string.Empty, and a long one loses the cells past the last column.

I put this in one private method, ReadInventorySheet, which takes the asset and its column count, fills SheetDataDummyArray and returns the number of rows before END. Because the flat list keeps its row-major layout, the table allocation that follows each read can go on using the count and the column count as it does now. Each sheet still stores its count in the same static field, so loops that run to ShopCountMax or BuildUpCountMax need no attention.

Another way would be to keep the flat split and only check that the total cell count divides evenly by the column count. That catches some mistakes, but not the case of five short lines, and it could not say which line is wrong. Having the method build the finished string table would also work, but it would pull the allocation and copying into the same change for no gain in correctness. Keeping the flat list as the meeting point touches only the step that is actually broken.

For the shop example, the new reading gives row 1 as "2", "11", "3", "0" and an empty cell, and row 2 as "3", "12", "3", "0", "0". It returns 3 and logs one warning that line 2 has 4 cells where 5 are expected. With the missing zero put back, the rows and the count match what the present lines produce, and no warning appears.

I considered throwing on a line of the wrong width. I prefer a warning, because the damage is now confined to one row and someone tuning data can still run the game. Padding does not make the data right, though: an empty cell in a column that is later given to int.Parse fails when that item is used. The warning at load time is what connects the two, so it carries the asset name and the line number, counted from 1 as a text editor does.

A missing END is different. It may mean that the text is cut off, and accepting whatever rows are there would hide it. It stops the load today through an index error, and it should still stop it, so the method throws a FormatException with the sheet's name. The exception type changes. A handler for the old type is improbable, since that error is an accident of indexing, but it is worth a quick search.

Blank lines are skipped instead of becoming one-cell rows. A line of nothing but commas is not blank: it has cells, so it keeps its row and its row number. A line of only spaces, tabs or a carriage return counts as blank, since those characters are removed first. One layout does stop working as it happens to today: a single row spread over two lines whose cells add up to the right width. It would now become two padded rows with two warnings. A spreadsheet export is unlikely to produce that, but the five assets should be checked for it.

Two comments have to follow. The one on the sheet fields blames a missing END on the counting loop running past the array, which is no longer how these five fail. The one on the column counts in InventoryDataSheet says a wrong value shifts every row after the first, whereas now it means padded or cut rows with warnings. The value must still match the sheet, so I keep that demand and correct only the consequence.

A test should load a well-formed sheet and pin every cell and the row count, then do the same with one line short, one line long and a blank line in the middle, checking that the rows below are untouched and that a warning names the right line. It should also cover Windows line endings with END alone on its line, and a sheet without END, which must throw with the asset's name in the message. Five lines each one cell short deserve a case of their own, because that is the mistake the present reading accepts in silence.

@@ -29,8 +29,9 @@
 	public string[] Language_Type;
 	/// <summary>
 	/// Each sheet asset is read as comma-separated cells with a fixed column count per row. It must
-	/// contain a row whose first cell is END, or the row-counting loop in Start indexes past the
-	/// end of the cell array and throws.
+	/// contain a row whose first cell is END, or loading throws. The item, weapon, armor, shop and
+	/// build-up sheets are read one row per line, so a line of the wrong width affects only its
+	/// own row.
 	/// </summary>
 	public TextAsset EnemySheetData;
 	public TextAsset WeaponSheetData;
@@ -117,6 +118,45 @@
 		StaticData.ScreenX = StaticData.Screen_W;
 	}
 
+	/// <summary>
+	/// Reads an inventory sheet line by line into SheetDataDummyArray, giving every row exactly
+	/// columnCount cells, and returns the number of rows before the END row.
+	/// </summary>
+	private int ReadInventorySheet(TextAsset sheet, int columnCount)
+	{
+		SheetDataString = sheet.text;
+		SheetDataString = SheetDataString.Replace("\r", string.Empty);
+		SheetDataString = SheetDataString.Replace(" ", string.Empty);
+		SheetDataString = SheetDataString.Replace("\t", string.Empty);
+		string[] lines = SheetDataString.Split("\n"[0]);
+		SheetDataDummyArray = new string[lines.Length * columnCount];
+		
+		Sheet_i = 0;
+		sheetEnd = null;
+		for (int line = 0; line < lines.Length; line++)
+		{
+			// A blank line holds no row. A line of bare commas does, and keeps its row number.
+			if (lines[line].Length == 0)
+				continue;
+			
+			string[] cells = lines[line].Split(","[0]);
+			sheetEnd = cells[0];
+			if (sheetEnd == "END")
+				return Sheet_i;
+			
+			if (cells.Length != columnCount)
+				Debug.LogWarning(sheet.name + " line " + (line + 1) + ": " + cells.Length + " cells, expected " + columnCount);
+			
+			// Missing cells become empty and surplus ones are dropped, so the next row still
+			// starts at its own index.
+			for (Sheet_j = 0; Sheet_j < columnCount; Sheet_j++)
+				SheetDataDummyArray[columnCount * Sheet_i + Sheet_j] = Sheet_j < cells.Length ? cells[Sheet_j] : string.Empty;
+			Sheet_i += 1;
+		}
+		
+		throw new FormatException(sheet.name + " has no END row");
+	}
+
 	public void Start()
 	{
 		StaticSystemFunction.TouchClipSound = false;
@@ -607,20 +647,7 @@
 		}
 		
 		// Item sheet, with a stride of 20 columns from InventoryDataSheet.MaxItemArrayCount.
-		SheetDataString = ItemSheetData.text;
-		SheetDataString = SheetDataString.Replace("\n", ",");
-		SheetDataString = SheetDataString.Replace(" ", string.Empty);
-		SheetDataString = SheetDataString.Replace("\t", string.Empty);
-		SheetDataDummyArray = SheetDataString.Split(","[0]);
-		
-		Sheet_i = 0;
-		sheetEnd = null;
-		while (sheetEnd != "END")
-		{
-			sheetEnd = SheetDataDummyArray[InventoryDataSheet.MaxItemArrayCount * Sheet_i];
-			InventoryDataSheet.ItemCountMax = Sheet_i;
-			Sheet_i += 1;
-		}
+		InventoryDataSheet.ItemCountMax = ReadInventorySheet(ItemSheetData, InventoryDataSheet.MaxItemArrayCount);
 		
 		InventoryDataSheet.ItemData = (System.Array.CreateInstance(typeof(string), new int[]{InventoryDataSheet.ItemCountMax, InventoryDataSheet.MaxItemArrayCount}) as string[,]);
 		
@@ -637,20 +664,7 @@
 		}
 		
 		// Armor sheet, with a stride of 26 columns.
-		SheetDataString = ArmorSheetData.text;
-		SheetDataString = SheetDataString.Replace("\n", ",");
-		SheetDataString = SheetDataString.Replace(" ", string.Empty);
-		SheetDataString = SheetDataString.Replace("\t", string.Empty);
-		SheetDataDummyArray = SheetDataString.Split(","[0]);
-		
-		Sheet_i = 0;
-		sheetEnd = null;
-		while (sheetEnd != "END")
-		{
-			sheetEnd = SheetDataDummyArray[InventoryDataSheet.MaxArmorArrayCount * Sheet_i];
-			InventoryDataSheet.ArmorCountMax = Sheet_i;
-			Sheet_i += 1;
-		}
+		InventoryDataSheet.ArmorCountMax = ReadInventorySheet(ArmorSheetData, InventoryDataSheet.MaxArmorArrayCount);
 		
 		InventoryDataSheet.ArmorData = (System.Array.CreateInstance(typeof(string), new int[]{InventoryDataSheet.ArmorCountMax, InventoryDataSheet.MaxArmorArrayCount}) as string[,]);
 		
@@ -667,20 +681,7 @@
 		}
 		
 		// Weapon sheet, with a stride of 29 columns.
-		SheetDataString = WeaponSheetData.text;
-		SheetDataString = SheetDataString.Replace("\n", ",");
-		SheetDataString = SheetDataString.Replace(" ", string.Empty);
-		SheetDataString = SheetDataString.Replace("\t", string.Empty);
-		SheetDataDummyArray = SheetDataString.Split(","[0]);
-		
-		Sheet_i = 0;
-		sheetEnd = null;
-		while (sheetEnd != "END")
-		{
-			sheetEnd = SheetDataDummyArray[InventoryDataSheet.MaxWeaponArrayCount * Sheet_i];
-			InventoryDataSheet.WeaponCountMax = Sheet_i;
-			Sheet_i += 1;
-		}
+		InventoryDataSheet.WeaponCountMax = ReadInventorySheet(WeaponSheetData, InventoryDataSheet.MaxWeaponArrayCount);
 		
 		InventoryDataSheet.WeaponData = (System.Array.CreateInstance(typeof(string), new int[]{InventoryDataSheet.WeaponCountMax, InventoryDataSheet.MaxWeaponArrayCount}) as string[,]);
 		
@@ -697,20 +698,7 @@
 		}
 		
 		// Shop sheet, with a stride of 5 columns; the row count goes to ShopCountMax.
-		SheetDataString = ShopSheetData.text;
-		SheetDataString = SheetDataString.Replace("\n", ",");
-		SheetDataString = SheetDataString.Replace(" ", string.Empty);
-		SheetDataString = SheetDataString.Replace("\t", string.Empty);
-		SheetDataDummyArray = SheetDataString.Split(","[0]);
-		
-		Sheet_i = 0;
-		sheetEnd = null;
-		while (sheetEnd != "END")
-		{
-			sheetEnd = SheetDataDummyArray[InventoryDataSheet.BuyShopArrayCount * Sheet_i];
-			InventoryDataSheet.ShopCountMax = Sheet_i;
-			Sheet_i += 1;
-		}
+		InventoryDataSheet.ShopCountMax = ReadInventorySheet(ShopSheetData, InventoryDataSheet.BuyShopArrayCount);
 		
 		InventoryDataSheet.BuyShopData = (System.Array.CreateInstance(typeof(string), new int[]{InventoryDataSheet.ShopCountMax, InventoryDataSheet.BuyShopArrayCount}) as string[,]);
 		
@@ -727,20 +715,7 @@
 		}
 		
 		// Build-up sheet, with a stride of 5 columns.
-		SheetDataString = BuildUpSheetData.text;
-		SheetDataString = SheetDataString.Replace("\n", ",");
-		SheetDataString = SheetDataString.Replace(" ", string.Empty);
-		SheetDataString = SheetDataString.Replace("\t", string.Empty);
-		SheetDataDummyArray = SheetDataString.Split(","[0]);
-		
-		Sheet_i = 0;
-		sheetEnd = null;
-		while (sheetEnd != "END")
-		{
-			sheetEnd = SheetDataDummyArray[InventoryDataSheet.BuildUpArrayCount * Sheet_i];
-			InventoryDataSheet.BuildUpCountMax = Sheet_i;
-			Sheet_i += 1;
-		}
+		InventoryDataSheet.BuildUpCountMax = ReadInventorySheet(BuildUpSheetData, InventoryDataSheet.BuildUpArrayCount);
 		
 		InventoryDataSheet.BuildUpData = (System.Array.CreateInstance(typeof(string), new int[]{InventoryDataSheet.BuildUpCountMax, InventoryDataSheet.BuildUpArrayCount}) as string[,]);
 		
@@ -845,8 +820,8 @@
     public static int DragItem;
 
     /// <summary>
-    /// Column strides used to cut each sheet's flat cell list into rows. A value must equal the
-    /// sheet's real column count, or every row after the first shifts.
+    /// Cells per row of each sheet, and the stride of its flat cell list. A value must equal the
+    /// sheet's real column count, or its rows are padded or cut to this width with a warning.
     /// </summary>
     [NonSerialized]
     public static int MaxItemArrayCount = 20;
